On the equipment detail page, each unite link shows its title, a colon and its value side by side, and the value never gets more than a little over half the row. On a phone that is cramped when the value is a table or a long text, and the user has no way to see it any larger. Tapping a link's title should put its value on its own line below, across the full width, without the colon. Tapping again should restore the usual row. Rows must look as they do today until tapped.

The row for one unite link is a grid with three star columns weighted 44, 1 and 55. The title layout sits in column 0, the colon in column 1 and the renderer for the value in column 2, all in row 0. These positions are set once, while the item template builds the row, and nothing in these lines ever changes them. The share given to the value is therefore the same for a short word and for something much wider.

With 300 units for the columns to share, the title gets 132, the colon 3 and the value 165. The renderer is called TableOrTextRenderer and receives the whole link through the "." path, so some values are probably tables, and 165 units is little room for one. Long text fares no better, as it has to wrap within that same column. The cause is the fixed split itself, and the renderer can only work with the width it is handed.

The simplest answer would be to change the weights, but that only moves the squeeze from the value to the title, and it alters every row for every user. I could also stack title and value on all rows below some width. That needs a threshold I would have to guess, and it would make the list longer even for links whose value fits perfectly well beside its title.

Letting the user decide per row avoids both problems. A tap on the title opens that one link and a second tap closes it, while the other rows stay put. The page starts out exactly as it does now, which matters because the side by side form suits short values and makes the section easy to scan.

I put the tap on the title layout and leave the renderer alone. A table may well handle touches itself, for scrolling or selecting, and a recognizer on top of it could interfere. The title layout fills its cell, so the target is the whole left part of the row and not just the letters. It also stays in row 0 in both states, so the finger that opens a row can close it again without moving.

For the open state I keep the same grid and the same three columns. The title spans all of them in the first row, and the value spans all of them in the second. Building a second layout and swapping between the two would mean either two renderers bound to the same link or moving one renderer between parents. Changing attached grid properties is lighter, and the grid lays itself out again when they change.

The colon needs a decision as well. Once the title spans every column, a colon left in column 1 would be drawn over it, so it is hidden while the row is open and shown again on closing. It separates two things on one line, and with the value underneath there is nothing left for it to separate.

Row heights are the least obvious part. The grid takes its row from the positions of its children, and rows created that way are star sized. With two such rows, a one-line title and a tall table would share the height in equal parts, leaving a large gap under the title or cutting the table short. So an open row needs two explicit rows sized to their content. I want those present only while the row is open, so that a closed row keeps the implicit single row it has today.

All placement should live in one method that takes the three cells and the wanted state. If the template kept its own initial positions and the tap handler had another set, the two could drift apart, and closing a row might not bring back what was first shown. With one method, the first layout and every later return to it come from the same statements. It also reads the number of columns from the grid, so the span follows the definitions.

Taking the 300 unit example through a tap, the present code leaves the value at row 0, column 2, with 165 units, whatever the user does. Afterwards the same tap moves it to row 1, column 0, with a span of 3, so it gets the full 300 units plus the gaps between the columns. A second tap returns it to row 0, column 2, span 1, with the colon visible and no explicit rows. With 500 units to share, the value goes from 275 to at least 500.

The order of the assignments deserves some care on the way back. If the value moved to column 2 while it still spanned three columns, the grid would briefly see cells beyond its last column and might lay itself out for them. Resetting the span first avoids that passing state. On opening, the content-sized rows go in before the value moves into the second one, for a similar reason.

The open flag is a local variable in the factory, so each built row has its own and opening one cannot affect its neighbour. There is one trap: if the list ever hands an existing row a different link, that link would appear open although nobody opened it. I close the row when its binding context changes, which costs little and is harmless if the list always builds fresh rows. Nothing is remembered beyond the row, so reloading the page shows everything closed, which seems right for a reading aid.

Child links keep working, because the gray marker stays inside the title layout and moves with it. The value of an open child link starts at the left edge of the row and does not follow the marker's margin, which I accept since the aim is the greatest width. A row hidden for having no data stays hidden, as the visibility binding sits on the grid and I do not touch it. One thing still has to be checked on a device: the section view around this content must grow when a row becomes taller after it is already displayed.

The existing UI tests wait for the equipment detail page by name, and that name does not change. A useful test builds a row and pins three states: untouched, the value is at row 0, column 2, with the colon visible; after one tap it is at row 1, column 0, spanning three columns, with the colon hidden; after two taps everything matches the first state, including an empty set of row definitions. A second case should open one of two rows and confirm that the other does not move, and a third should give an open row another link and expect it closed.

@@ -3,8 +3,9 @@
  * each section view. Some templates come from helper template objects that are handed the page,
  * and others are built in code here. The unite links section shows a separator above a bindable
  * stack filled from Equipment.UniteLinks, and each link becomes a three-column grid of title,
- * colon and value. Resources such as converters are looked up on the page first, then on the
- * application.
+ * colon and value. Tapping a title opens its row, which moves the value to a line of its own at
+ * full width, and tapping it again closes the row. Resources such as converters are looked up on
+ * the page first, then on the application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -91,15 +92,18 @@
                 // If the key is found in neither dictionary, the binding gets a null converter.
                 grid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("UniteDisplay", converter: FindResource("HasDataConverter") as IValueConverter));
-                // The star weights 44, 1 and 55 split the width in proportion. For example, 300
-                // units give columns of 132, 3 and 165.
+                // The star weights 44, 1 and 55 split the width left by the column gaps in
+                // proportion. For example, 300 units give columns of 132, 3 and 165. An open row
+                // keeps these columns, but its title and value each span all of them.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
 
                 var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(titleLayout, 0);
-                Grid.SetColumn(titleLayout, 0);
+                // Only the title reacts to the tap, so the value keeps its own touch handling. The
+                // handler is attached below, once all three cells exist.
+                var openTap = new TapGestureRecognizer();
+                titleLayout.GestureRecognizers.Add(openTap);
 
                 var treeMarker = new BoxView
                 {
@@ -129,20 +133,77 @@
                     TextColor = Color.Black,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                Grid.SetRow(colonLabel, 0);
-                Grid.SetColumn(colonLabel, 1);
                 grid.Children.Add(colonLabel);
 
                 var valueRenderer = new TableOrTextRenderer();
-                Grid.SetRow(valueRenderer, 0);
-                Grid.SetColumn(valueRenderer, 2);
                 // The "." path passes the whole unite link item to the renderer, not a single
                 // property.
                 valueRenderer.SetBinding(TableOrTextRenderer.UniteLinkProperty, ".");
                 grid.Children.Add(valueRenderer);
 
+                // Every row starts closed. The flag is local to the factory, so each row has its
+                // own and opens independently of the others.
+                var isOpen = false;
+                ArrangeUniteLinkRow(grid, titleLayout, colonLabel, valueRenderer, isOpen);
+
+                openTap.Tapped += (sender, e) =>
+                {
+                    isOpen = !isOpen;
+                    ArrangeUniteLinkRow(grid, titleLayout, colonLabel, valueRenderer, isOpen);
+                };
+
+                // A row that is handed another unite link must not show it open, since the user
+                // opened the previous one.
+                grid.BindingContextChanged += (sender, e) =>
+                {
+                    if (!isOpen)
+                        return;
+                    isOpen = false;
+                    ArrangeUniteLinkRow(grid, titleLayout, colonLabel, valueRenderer, isOpen);
+                };
+
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Places the cells of one unite link row. In a closed row the title, the colon and the
+        /// value share one line. In an open row the title takes the whole first line, the value
+        /// takes the whole second line and the colon is hidden.
+        /// </summary>
+        private static void ArrangeUniteLinkRow(Grid grid, View titleCell, View colonCell, View valueCell, bool isOpen)
+        {
+            // A closed row has no explicit row definitions and relies on the implicit single row.
+            grid.RowDefinitions.Clear();
+
+            Grid.SetRow(titleCell, 0);
+            Grid.SetColumn(titleCell, 0);
+            Grid.SetRow(colonCell, 0);
+            Grid.SetColumn(colonCell, 1);
+            colonCell.IsVisible = !isOpen;
+
+            if (isOpen)
+            {
+                // Implicit rows are star sized and would give the title as much height as the
+                // value, so both lines are sized to their content.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var columnCount = grid.ColumnDefinitions.Count;
+                Grid.SetColumnSpan(titleCell, columnCount);
+                Grid.SetRow(valueCell, 1);
+                Grid.SetColumn(valueCell, 0);
+                Grid.SetColumnSpan(valueCell, columnCount);
+            }
+            else
+            {
+                // The spans shrink before the value moves back, so that it never reaches past the
+                // last column.
+                Grid.SetColumnSpan(titleCell, 1);
+                Grid.SetColumnSpan(valueCell, 1);
+                Grid.SetRow(valueCell, 0);
+                Grid.SetColumn(valueCell, 2);
+            }
         }
 
         /// <summary>
